The search tests check too little about what ends up on disk and in the FTP list. Cancelling during the search phase is only checked for the screen reset, not for leftover files or list entries. No test shows that a second song is appended after the first rather than replacing it. Both need coverage so regressions in the song bookkeeping are caught.

Two gaps in these tests concern the record the app keeps of downloaded songs. `CancelDuringADownloadWritesAndListsNoFile` checks that Music is empty and `Phone.Listed()` is bare after cancelling. Its sibling `CancelDuringASearchResetsTheScreen` stops once `CancelResetsTheScreen("بی خیال شدی")` passes. So a cancel that lands while the query is at the web server is only checked for the log line, the button label and the text field. If that path still wrote a file, added a Downloads entry or appended `{c}Blue Lake{c}…` to the served list, nothing would fail.

The second gap is the FTP list itself. `ASearchDownloadsANewSongAndTheFtpListHoldsIt` uses `Assert.EndsWith` on `ftp/Download/COMMAND.txt` after one search. That proves the newest entry is last, but not that earlier entries survive. `TheToggleSwitchesTheQueryWordsAndASecondSearchDownloadsToo` does run two searches, but it only checks the web log, the toggle label and the downloaded files. A bug that rewrote the list with just the latest song would pass every current test.

For the search-phase cancel, I reuse the two checks the download-phase cancel already makes and add one on the served list, so the two cancel tests match. Those checks are that the Music directory has no files, `Phone.Listed()` is empty, and the served list does not contain `{c}Blue Lake{c}`. I could fold these into `CancelResetsTheScreen`. However, any future caller might not want them there, so they stay in the test. The list file is probably already present after `Phone.Synced()`, since the sync step serves it. That still has to hold for the `DoesNotContain` read to work.

For the ordering, I add a separate test rather than more asserts in the toggle test. That test is about query words, and mixing concerns would blur what a failure means. The new test searches "Silver River", then "Night Train", waiting for each file. It then reads the list once. The index of `{c}Silver River{c}` must be non-negative and strictly less than the index of `{c}Night Train{c}`. The text must end with `night-train.mp3{l}{f}`, and `Phone.Listed()` must contain both file names. I avoid writing out the full link text again and match only on the name markers and the file-name tail. This still pins both the order and the append behaviour.

Here is what each version catches. If the list were overwritten on each search, it would be just the Night Train entry after the second search. The current tests pass, but the new test fails because the Silver River index is -1. If a search-phase cancel left a file behind, `Directory.GetFiles(Phone.Music)` would return one path. Today that goes unnoticed, and with the new asserts `Assert.Empty` fails.

@@ -48,6 +48,26 @@
             Assert.Contains("q=Silver River+دانلود+اهنگ&", WebLog);
         }
 
+        [Fact]
+        public void TwoSearchesAppendBothSongsToTheFtpListInOrder()
+        {
+            Phone.Synced();
+            Phone.Search("Silver River");
+            Phone.Downloaded("silver-river.mp3");
+            Phone.Search("Night Train");
+            Phone.Downloaded("night-train.mp3");
+            // The second song is appended after the first, so the list keeps the order of the
+            // searches and does not replace the earlier entry.
+            var list = File.ReadAllText(Phone.Served("ftp/Download/COMMAND.txt"));
+            var first = list.IndexOf("{c}Silver River{c}");
+            var second = list.IndexOf("{c}Night Train{c}");
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.EndsWith("night-train.mp3{l}{f}", list);
+            Assert.Contains("silver-river.mp3", Phone.Listed());
+            Assert.Contains("night-train.mp3", Phone.Listed());
+        }
+
         /// <summary>
         /// While busy, the submit button shows the cancel label, and tapping it cancels. The test
         /// then waits for the given log line and checks that the field is enabled and empty and the
@@ -74,6 +94,10 @@
             // search, not before it.
             Phone.Until(() => WebLog.Contains("q=Blue Lake+"));
             CancelResetsTheScreen("بی خیال شدی");
+            // A search cancelled before any download starts must leave no trace either.
+            Assert.Empty(Directory.GetFiles(Phone.Music));
+            Assert.Empty(Phone.Listed());
+            Assert.DoesNotContain("{c}Blue Lake{c}", File.ReadAllText(Phone.Served("ftp/Download/COMMAND.txt")));
         }
 
         [Fact]
